Every grid plane built for splitting a wall is marked as not being at a wall end, even when its point lies exactly on one of the ends. Whoever uses the planes then cannot tell an end plane from an ordinary split plane by its mark. Let the code that creates the provider ask for end planes to be marked, and say how close to an end, in feet and measured in plan, a point must be. This should work for straight and arc walls alike. Anyone who does not ask must keep getting planes that are all unmarked.

GridPlane carries an IsWallEndPlane mark, and ConstructGridPlane ends by setting it to false for whatever it has just built. The comment above that assignment says so plainly: every plane built here is marked as not being at a wall end. The method has both the wall and the point in hand at that moment, so it could answer the question properly, but it never looks. The mark therefore carries a fixed answer and no information about the point.

That is harmless as long as the incoming points are all interior ones. It becomes wrong when a point list includes the start or end of the wall, because the plane for that point comes back looking like any other split plane. Anyone reading the mark then has to redo the comparison against the wall, with less context than this class already has.

I do not want to switch the behaviour on for everybody. WallsSpliterBySpacingType creates the provider with only the document container, and it may well depend on every mark being false today. So the request comes in through the constructor as an optional nullable tolerance that defaults to null. That existing call still compiles, and null means the comparison is never made and the mark stays false. A nullable number also serves better than a bare on/off switch: a switch would force me to bury a fixed tolerance in the class, while the code that produces the points knows best how exact they are. Deciding by position in the list, first and last, would be simpler but wrong, since nothing guarantees that those points sit at the ends.

The comparison belongs in a small method of its own, asked once after the plane has been shaped, so the arc and straight branches share it. It takes the end points of the profile curve, which both kinds of curve have, and measures from the point to each. I measure only in X and Y. A point may probably sit at another height than the profile curve, and being three feet higher does not move it away from the end of the wall. A full three-dimensional comparison would miss such points without any sign of it.

Take a straight profile from (0,0,0) to (20,0,0). At present the points (0,0,0) and (10,0,0) both give a plane with IsWallEndPlane false. With a tolerance of 0.01, the first is at distance 0 from the start and becomes true, while the second is 10 from either end and stays false. The point (20,0,3) is at plan distance 0 from the far end, so it is true as well. The point (19.95,0,0) is 0.05 away and stays false.

Some edges need a decision. The bound is inclusive, so a tolerance of zero still accepts a point whose plan position matches an end exactly. A negative tolerance can never be met and so marks nothing, which seems a reasonable reading and needs no extra check. An unbound curve, such as a full circle, has no end points, and asking Revit for them throws; I test IsBound first and answer false. On a wall shorter than the tolerance every point counts as an end, which is what the given number says.

Only the mark changes. The plane, its curve and its point are settled before the question is asked, and the number and order of planes are untouched. The comment at the assignment and the description at the top of the file both have to follow, the first because it would become false and the second because the option is worth knowing about. The unit needs stating on the constructor too, since a millimetre value passed by mistake would mark far too much.

A test should pin the default first: without a tolerance, a point exactly on an end gives false. With one, it should cover both ends, a midpoint, a point just outside the tolerance and a point raised above the end, on a line and on an arc.

@@ -4,6 +4,9 @@
  * the plane from the wall's profile curve. For an arc profile the plane stands perpendicular to
  * the arc at the point. For a straight profile a line is built through the point along the profile
  * normal.
+ *
+ * A provider created with a wall end tolerance also marks the planes whose point lies at an end of
+ * the profile curve. Without a tolerance no plane is marked.
  */
 using Autodesk.Revit.DB;
 using NordeRix.Common.ValueProviders.Interfaces;
@@ -26,10 +29,17 @@
     public class SplitGridPlanesProvider : IValueProvider<Tuple<WallInfo, List<XYZ>>, List<GridPlane>>
     {
         private DocumentContainer _docH;
+        private readonly double? _wallEndTolerance;
 
-        public SplitGridPlanesProvider(DocumentContainer docH)
+        /// <summary>
+        /// wallEndTolerance is the largest plan distance, in feet, between a point and an end of the
+        /// wall's profile curve at which the plane is marked as a wall end plane. Leave it out to
+        /// have no plane marked.
+        /// </summary>
+        public SplitGridPlanesProvider(DocumentContainer docH, double? wallEndTolerance = null)
         {
             _docH = docH;
+            _wallEndTolerance = wallEndTolerance;
         }
 
         public List<GridPlane> Provide(Tuple<WallInfo, List<XYZ>> item)
@@ -51,6 +61,29 @@
             }
 
             return gridPlanes;
+        }
+
+        // Only the plan distance counts: a point above or below the profile curve's end is still at
+        // the end of the wall.
+        private bool IsAtWallEnd(WallInfo wallInfo, XYZ p)
+        {
+            // An unbound curve, such as a full circle, has no end points to compare with.
+            if (!_wallEndTolerance.HasValue || !wallInfo.WallProfile.ProfileCurve.IsBound)
+            {
+                return false;
+            }
+
+            for (int end = 0; end < 2; end++)
+            {
+                XYZ offset = p - wallInfo.WallProfile.ProfileCurve.GetEndPoint(end);
+                double planDistance = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+                if (planDistance <= _wallEndTolerance.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private GridPlane ConstructGridPlane(WallInfo wallInfo, XYZ p)
@@ -80,8 +113,8 @@
                 g.GridPoint = p;
             }
 
-            // Every plane built here is marked as not being at a wall end.
-            g.IsWallEndPlane = false;
+            // Always false unless the provider was created with a wall end tolerance.
+            g.IsWallEndPlane = IsAtWallEnd(wallInfo, p);
             return g;
         }
     }
